An entity loaded from a DRARELOR_SCAN_COLLECT row has no defined text format for SCAN_DATE. When the row holds a real date value, the property gets whatever the general string conversion yields, which probably follows the regional settings of the machine. The same scan could then read differently on two stations, and a caller that parses the text could swap day and month or fail.

A date value should always load as year-month-day with a 24-hour time to the second, zero-padded, whatever the regional settings are. Cells that are not date values, including empty ones, should load as they do today.

SCAN_DATE is a string property, and GetFrom fills it by passing dr[FieldSCAN_DATE] to BaseBusinessLogic.ConvertToString. No format and no culture go into that call, and the comment beside it says that nothing in the class checks or reformats the result. The entity therefore promises a scan time as text without saying what the text looks like. For most string columns that is harmless, but a date has many textual forms, and they do not all mean the same thing to a reader.

ConvertToString lives elsewhere, so its exact behaviour still has to be checked, but it probably ends in a plain ToString on the cell. For a DateTime, that uses the current culture. The comment in the SCAN_DATE getter tells callers to parse the text themselves, and this makes the gap matter: they are asked to parse something whose layout is not stated and may vary by machine.

Take a cell holding a DateTime for 5 March 2016, 14:07:09. If the conversion is a plain ToString, the present line typically gives "3/5/2016 2:07:09 PM" under US English settings and "05/03/2016 14:07:09" under British ones. A caller with the other convention reads the first date as 3 May. With the new helper, the same cell gives "2016-03-05 14:07:09" under either setting. A midnight value on that day gives "2016-03-05 00:00:00", so the time part is always present.

I want to settle this where the row is read, because that is the last point at which the value may still be a DateTime. Once it is a string, the original culture is lost and "3/5/2016" cannot be interpreted safely. For the same reason I leave the property setter alone: normalising there would mean guessing the layout of text that callers supply. Changing SCAN_DATE to a DateTime would be cleaner in principle, but it would break code that treats the property as a string. Changing ConvertToString itself would reach every other column that uses it, which is far more than this problem needs.

The helper, ConvertScanDate, tests whether the cell is a DateTime and formats it with a fixed pattern. The pattern alone is not enough. In a custom format string the colon stands for the culture's time separator, and the year follows the culture's calendar, so a machine with a Buddhist calendar could still write 2559 instead of 2016. Passing CultureInfo.InvariantCulture removes both dependencies, which is why System.Globalization has to be imported.

Every other cell still goes to ConvertToString. DBNull and null are not DateTime values, so they fail the type test and get the result they get now. If the column arrives as text, for example "2016/3/5 14:07", that text takes the same path as before. I do not try to parse and rewrite it, since that would bring back the guess about day and month order. The fixed format therefore covers date values only, and the comments should say so rather than promise it for every string the property can hold.

The pattern stops at whole seconds, so fractions of a second do not appear in the text. A default DateTime string normally omits them too, so I expect no precision to be lost compared with today. What callers will notice is the layout itself: any code that matches the old regional text literally has to be checked, as does any code that writes the loaded SCAN_DATE back to the database. The comments on the column name, in the getter and in GetFrom need to describe the new behaviour, as does the class overview.

A test should load a row with a DateTime cell while the current culture is US English, then again under a culture with another time separator or calendar, and expect "2016-03-05 14:07:09" each time. An afternoon hour matters, because it shows that the clock is 24-hour, and the single-digit month and day show the zero padding. Two more cases should pin the untouched path: a text cell and a DBNull cell must each give exactly what ConvertToString returns for them.

@@ -2,13 +2,16 @@
  * Holds one row of the DRARELOR_SCAN_COLLECT table as string properties and fills them from a data
  * row. Each public static Field string names a column. GetFrom first calls GetFromExpand for
  * extended properties, then reads each named column through BaseBusinessLogic.ConvertToString into
- * the matching property, and returns the same instance. Every backing field starts as
+ * the matching property, and returns the same instance. SCAN_DATE is the one column with a fixed
+ * text format: a DateTime cell becomes yyyy-MM-dd HH:mm:ss, and only other cell values go through
+ * ConvertToString. Every backing field starts as
  * string.Empty, so a newly built entity holds empty strings. ON_ERROR_INFO is the exception: it is
  * an auto-property with an internal setter, so it stays null until GetFrom or code in the same
  * assembly sets it. The class is marked Serializable, and its TableName hides the one declared on
  * BaseEntity.
  */
 using System;
+using System.Globalization;
 using DotNet.Model;
 using DotNet.Business;
 using DotNet.Utilities;
@@ -49,8 +52,9 @@
         public static string FieldDISP_MAN = "DISP_MAN";
         public static string FieldDISP_MAN_NAME = "DISP_MAN_NAME";
         /// <summary>
-        /// SCAN_DATE is read into a string property, so no date parsing happens in this class and
-        /// the value keeps whatever text ConvertToString produces.
+        /// SCAN_DATE is read into a string property. GetFrom writes a DateTime cell in a fixed,
+        /// culture-independent format. Any other cell keeps the text ConvertToString produces,
+        /// because no date parsing happens in this class.
         /// </summary>
         public static string FieldSCAN_DATE = "SCAN_DATE";
         public static string FieldGOODS_TYPE = "GOODS_TYPE";
@@ -183,7 +187,8 @@
 		public string SCAN_DATE
 		{
             // The scan time is kept as text, so callers that need a DateTime must parse it
-            // themselves.
+            // themselves. A value that GetFrom read from a DateTime cell has the form
+            // yyyy-MM-dd HH:mm:ss; text set by a caller is stored unchanged.
             get { return sCAN_DATE; }
             set { sCAN_DATE = value; }
 		}
@@ -420,9 +425,9 @@
 			this.DISP_MAN_ID = BaseBusinessLogic.ConvertToString(dr[FieldDISP_MAN_ID]);
 			this.DISP_MAN = BaseBusinessLogic.ConvertToString(dr[FieldDISP_MAN]);
 			this.DISP_MAN_NAME = BaseBusinessLogic.ConvertToString(dr[FieldDISP_MAN_NAME]);
-			// ConvertToString turns the row's scan-date cell into text, and nothing in this class
-			// checks or reformats it.
-			this.SCAN_DATE = BaseBusinessLogic.ConvertToString(dr[FieldSCAN_DATE]);
+			// The scan date is formatted here, while the cell may still be a DateTime, so the text
+			// does not depend on the regional settings of the machine.
+			this.SCAN_DATE = ConvertScanDate(dr[FieldSCAN_DATE]);
 			this.GOODS_TYPE = BaseBusinessLogic.ConvertToString(dr[FieldGOODS_TYPE]);
 			this.GOODS_TYPE_NAME = BaseBusinessLogic.ConvertToString(dr[FieldGOODS_TYPE_NAME]);
 			this.FAST_TYPE = BaseBusinessLogic.ConvertToString(dr[FieldFAST_TYPE]);
@@ -452,5 +457,26 @@
             // callers cast it back to DRARELOR_SCAN_COLLECTEntity if they need the specific type.
             return this;
 		}
+
+		/// <summary>
+		/// The text format of a scan time that was read from a DateTime cell.
+		/// </summary>
+		private const string ScanDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// 扫描时间转换为固定格式的文本
+		/// </summary>
+		/// <param name="value">扫描时间列的值</param>
+		/// <returns>扫描时间文本</returns>
+		private static string ConvertScanDate(object value)
+		{
+			if (value is DateTime)
+			{
+				// The invariant culture fixes the time separator and the calendar, which the
+				// pattern alone leaves to the current culture.
+				return ((DateTime)value).ToString(ScanDateFormat, CultureInfo.InvariantCulture);
+			}
+			return BaseBusinessLogic.ConvertToString(value);
+		}
 	}
 }
